Every input handler that reacts to flicks has to call the four direction getters and the steady-touch check one by one, in its own if/else chain. Callers need one call that reports which of these gestures the current delta samples show, or that none applies.

The flick helpers each answer one yes/no question about the delta buffers. The four direction getters look only at the newest sample, delta_buf_x[0] and delta_buf_y[0]. Each one computes range as game.FlickGet() + 3.0f and requires the main axis to pass that range while the other axis stays smaller in magnitude. FlickNotFlgGet looks at all three samples: it requires every value to lie inside the range on both axes and the newest two samples to be identical. Screens probably branch on these with chains such as "if left … else if right", and each one repeats the same set of calls. Nothing in the class gives a single answer for the current samples.

I add a FLICK enum next to the existing BGM and SE enums, with the same one-line style. It holds NONE, RIGHT, LEFT, UP, PULL and STAY. I also add FlickDirGet, which calls the existing getters and returns the first one that fires. I build it on the existing getters instead of copying their comparisons. That keeps a single definition of each gesture, so the new method cannot drift from the old ones. None of the existing getters change, so current callers behave exactly as they do now.

Order matters only where two answers could both be true. With a positive range, right and left exclude each other by the sign of dx, and up and pull exclude each other by the sign of dy. A horizontal and a vertical direction cannot both fire, because one needs |dy| < |dx| and the other needs |dx| < |dy|. STAY needs both newest values inside the range, and every direction needs one of them beyond it, so checking STAY last is safe. If FlickGet could ever push the range below zero, left and right could overlap. The doc comment states the positive-range assumption.

Take FlickGet returning 2, so the range is 5. With dx 6 and dy 4, FlickRightFlgGet is true today, and the new method returns RIGHT. With dx 6 and dy 6, no getter fires, and the method returns NONE. With dx 0 and dy -7, the method returns PULL. A test should pin down these three results and also a buffer of three equal zero samples, which should give STAY.

@@ -17,6 +17,7 @@
 
 	public enum BGM { TITLE = 3, };
 	public enum SE { TOUCH_SYS_03 = 5, };
+	public enum FLICK { NONE = 0, RIGHT, LEFT, UP, PULL, STAY, };
 
 	//========================
 	// common
@@ -278,6 +279,20 @@
 	}
 	
 	/// <summary>
+	/// Classifies the current samples as one gesture: a direction from the newest sample, STAY when
+	/// FlickNotFlgGet holds, or NONE otherwise. With a positive range these answers exclude each
+	/// other, so the order of the checks does not change the result.
+	/// </summary>
+	public FLICK FlickDirGet(){
+		if( FlickRightFlgGet() == true ){ return FLICK.RIGHT; }
+		if( FlickLeftFlgGet() == true ){ return FLICK.LEFT; }
+		if( FlickUpFlgGet() == true ){ return FLICK.UP; }
+		if( FlickPullFlgGet() == true ){ return FLICK.PULL; }
+		if( FlickNotFlgGet() == true ){ return FLICK.STAY; }
+		return FLICK.NONE;
+	}
+	
+	/// <summary>
 	/// True when all three samples lie within the range on both axes and the newest two samples are
 	/// identical.
 	/// </summary>
